Frames in the shared game fixture is meant to step the real program at a fixed 1/30 s, but the game time it passes on never moves: TotalGameTime is zero on every frame, so anything measured against it stands still under test. It also updates every component, including ones the game has disabled, and ignores UpdateOrder. Tests should see what a running game sees: total time growing one step per frame and carrying on from call to call, disabled components left out, and the rest updated in their declared order. Cover this with tests.

The fixture promises the real program stepped frame by frame at a fixed 1/30 s. Half of that promise holds. The elapsed part of the game time is 1/30 s on every frame, but the total part is TimeSpan.Zero, and because s_frame is a single static readonly GameTime that nothing here moves on, it is still zero on the tenth frame and on the thousandth.

That makes an inconsistent time. A component is told that a thirtieth of a second has passed since its last update and, in the same object, that the game has been running for no time at all. Code that adds up ElapsedGameTime works. Code that notes TotalGameTime and later compares against it sees a difference of zero for ever, so a timeout or a blink written that way never fires under test.

Concretely, take three frames from a fresh fixture. Today the three updates get totals of 0, 0 and 0 with a step of 1/30 s each. What I want is 1/30, 2/30 and 3/30 s with the same step, and a later call to Frames should start at 4/30 rather than at the beginning again.

The second gap is in the loop over components. It takes everything in Game.Components that is an IUpdateable, in the order of the collection, and calls Update on it. IUpdateable carries two members that exist to steer exactly this, Enabled and UpdateOrder, and the loop consults neither. A component with Enabled set to false is still updated, so a test can pass or fail on behaviour that a player never gets.

Order has a similar example. If a component with UpdateOrder 2 is added before one with UpdateOrder 1, the present loop runs the 2 first because it was added first. A running game runs the 1 first. If I filter on Enabled and sort on UpdateOrder, the fixture agrees with the game in both respects.

I consider all of this one fault: Frames stands in for the platform's loop and departs from it in what it hands to the components and in which of them it calls. Calling the platform's own frame method instead would tie the step to that loop's timing, and the fixture exists to have a fixed step that does not depend on how fast the machine is. So I keep the hand-written loop and make it faithful.

For the clock, I replace the shared GameTime with a shared step, s_step, and keep the running total in an instance field, m_total. The total belongs to the fixture because it describes one running game, while the step is a constant of the harness. The expression for the step stays as it is, so ElapsedGameTime keeps its value.

I build a new GameTime for each frame instead of changing one object in place. A component that keeps a reference to the last frame's time then still holds the last frame's values. The same object goes to the component updates and to FlxGame's Draw, so both halves of a frame agree on when it is.

The total moves on before the updates, so the first stepped frame reports one step and not zero. That reads naturally as the time at the end of the frame being run, and it keeps total and elapsed consistent from the start, since a total smaller than the elapsed time would make no sense.

For the components, OrderBy is the right sort because it is stable: components with equal UpdateOrder stay in the order they were added. The game's own components probably leave UpdateOrder at its default, in which case they run exactly as they do today. List.Sort gives no such guarantee for ties, so I avoid it. The ToList snapshot stays as well, since a component may add or remove others during its Update and the loop must survive that.

A consequence of the snapshot is that a component disabled by an earlier one halfway through a frame still gets that frame's update and drops out from the next. I accept that. It is a single frame, and the list is settled before any update runs, which is easy to reason about. Drawing stays as it is, with FlxGame's Draw called directly, because the summary states that and nothing about the clock calls for a change there.

Existing tests call Frames(10) or Frames(30) and hold keys across frames, and none of that needs to change: the signature, the number of updates and the step are the same. What they can notice is that TotalGameTime now grows, by a third of a second over Frames(10). If some game code does read it, its behaviour under test moves towards that of the real game, which is the purpose. Whether any test quietly relies on the frozen value still has to be checked by running the whole collection.

The new behaviour deserves tests of its own, because a harness that drifts from the game spoils every test built on it without any one of them pointing at the cause. They join the "Game" collection, since they need the running game, and use a small GameComponent that notes the time it is given and writes its name to a log. One runs two frames, then one more in a separate call, and checks that each total is exactly one step past the previous. That would fail today on the very first total, which is zero.

The other two pin the component rules: a disabled probe logs nothing over two frames and logs once after it is enabled, and three probes with orders 2, 1 and 1 run as the two equal ones in the order added, followed by the last. As the game is shared by the whole collection, the helper that adds probes takes them out again in a finally block, so a failing test leaves no extra component behind. The frames they run move the shared game on a little, just as any other test in the collection does.

@@ -22,17 +22,21 @@
 
     /// <summary>
     /// The real program (FlxFactory and its FlxGame) stepped frame by frame at a fixed 1/30 s,
-    /// with keys pressed through the keyboard that the gamepad stand-in reads.
+    /// on a clock that only those frames move on, with keys pressed through the keyboard that
+    /// the gamepad stand-in reads.
     /// </summary>
     public class GameFixture : IDisposable
     {
         static readonly List<Keys> s_keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         static readonly MethodInfo s_runQueuedGraphics = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-        static readonly GameTime s_frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 30.0));
+        static readonly TimeSpan s_step = TimeSpan.FromSeconds(1.0 / 30.0);
 
         public readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "bellero-saves-" + Guid.NewGuid().ToString("N"));
         public readonly FlxFactory Game;
         public readonly FlxGame Flx;
+
+        /// <summary>The game time stepped so far, over all calls of Frames.</summary>
+        TimeSpan m_total = TimeSpan.Zero;
 
         public GameFixture()
         {
@@ -47,16 +51,26 @@
             get { return Flx.m_state; }
         }
 
-        /// <summary>Runs frames: every component's Update (the guide stand-in, FlxGame), then FlxGame's Draw and the present.</summary>
+        /// <summary>
+        /// Runs frames: the clock moves on one step, then come the Update of every enabled component
+        /// (the guide stand-in, FlxGame) by UpdateOrder, FlxGame's Draw and the present.
+        /// </summary>
         public void Frames(int _count)
         {
             for (int i = 0; i < _count; i++)
             {
-                foreach (IUpdateable component in Game.Components.OfType<IUpdateable>().ToList())
-                {
-                    component.Update(s_frame);
-                }
-                Flx.Draw(s_frame);
+                m_total += s_step;
+                GameTime frame = new GameTime(m_total, s_step);
+                // OrderBy is stable: components of equal order stay in the order they were added.
+                List<IUpdateable> components = Game.Components.OfType<IUpdateable>()
+                    .Where(c => c.Enabled)
+                    .OrderBy(c => c.UpdateOrder)
+                    .ToList();
+                foreach (IUpdateable component in components)
+                {
+                    component.Update(frame);
+                }
+                Flx.Draw(frame);
                 Game.GraphicsDevice.Present();
                 // The graphics work that loader threads queue for this thread, as the platform's loop runs it.
                 s_runQueuedGraphics.Invoke(null, null);
@@ -145,4 +159,93 @@
             s_keys.Clear();
         }
     }
+
+    /// <summary>The fixture's own frame loop, watched by components added to the running game.</summary>
+    [Collection("Game")]
+    public class GameFixtureTests
+    {
+        /// <summary>Notes the game time of each of its updates, and its name in a log shared between probes.</summary>
+        class Probe : GameComponent
+        {
+            public readonly List<TimeSpan> Totals = new List<TimeSpan>();
+            public TimeSpan Step;
+            readonly string m_name;
+            readonly List<string> m_log;
+
+            public Probe(Game _game, string _name, List<string> _log)
+                : base(_game)
+            {
+                m_name = _name;
+                m_log = _log;
+            }
+
+            public override void Update(GameTime _gameTime)
+            {
+                Totals.Add(_gameTime.TotalGameTime);
+                Step = _gameTime.ElapsedGameTime;
+                m_log.Add(m_name);
+            }
+        }
+
+        readonly GameFixture m_game;
+        readonly List<string> m_log = new List<string>();
+
+        public GameFixtureTests(GameFixture _game)
+        {
+            m_game = _game;
+        }
+
+        /// <summary>Runs frames with the probes among the game's components, and takes them out again.</summary>
+        void FramesWith(int _count, params Probe[] _probes)
+        {
+            try
+            {
+                foreach (Probe probe in _probes)
+                {
+                    m_game.Game.Components.Add(probe);
+                }
+                m_game.Frames(_count);
+            }
+            finally
+            {
+                foreach (Probe probe in _probes)
+                {
+                    m_game.Game.Components.Remove(probe);
+                }
+            }
+        }
+
+        [Fact]
+        public void TotalTimeGrowsOneStepPerFrameAcrossCalls()
+        {
+            Probe probe = new Probe(m_game.Game, "probe", m_log);
+            FramesWith(2, probe);
+            FramesWith(1, probe);
+            Assert.Equal(3, probe.Totals.Count);
+            Assert.True(probe.Totals[0] >= probe.Step);
+            Assert.Equal(probe.Totals[0] + probe.Step, probe.Totals[1]);
+            Assert.Equal(probe.Totals[1] + probe.Step, probe.Totals[2]);
+        }
+
+        [Fact]
+        public void DisabledComponentIsNotUpdated()
+        {
+            Probe probe = new Probe(m_game.Game, "probe", m_log) { Enabled = false };
+            FramesWith(2, probe);
+            Assert.Empty(m_log);
+            probe.Enabled = true;
+            FramesWith(1, probe);
+            Assert.Single(m_log);
+        }
+
+        [Fact]
+        public void ComponentsUpdateByUpdateOrderThenAsAdded()
+        {
+            Probe last = new Probe(m_game.Game, "last", m_log) { UpdateOrder = 2 };
+            Probe first = new Probe(m_game.Game, "first", m_log) { UpdateOrder = 1 };
+            Probe second = new Probe(m_game.Game, "second", m_log) { UpdateOrder = 1 };
+            FramesWith(1, last, first, second);
+            Assert.Equal(new[] { "first", "second", "last" }, m_log);
+        }
+    }
 }
